The background window's progress and label updates change the form's controls directly on whatever thread calls them, and pump messages there. The window belongs to the setup's UI thread, and the wizard dialogs already reach that thread through the form's Invoke. Setup code that works off that thread probably changes the activity text, step counts and labels from the wrong thread. That is invalid in WinForms and does not repaint the window. Every update of the background window should be safe from any thread, with behaviour on the UI thread unchanged.

The class is a thin static facade over one form, backgroundForm. Each public setter writes straight into a control: lblActivity.Text, pbarProgress.Maximum and Value, lblProgressCount and lblProgressTotal, pnlProgress.Visible, and the display name and subtitle labels. It then calls Paint, and Paint is Application.DoEvents. No method checks which thread it runs on.

The class comment says the form belongs to the thread that shows it. It also says the wizard pages are shown on that thread through backgroundForm.Invoke, and the setup code does route its dialogs that way. The same setup code also calls SetProgressBarMaximum, ShowProgressBar and SetProgressBarActivity directly. If that code runs on a thread other than the form's, which the use of Invoke for its dialogs makes likely, those calls touch controls from a foreign thread. Under a debugger WinForms throws InvalidOperationException for cross-thread access. Without one the behaviour is unreliable.

Paint makes this worse on such a thread. DoEvents pumps the calling thread's message queue, not the form's. The repaint that Paint exists for never happens there.

Take a concrete case. A worker thread calls SetProgressBarValue(1). Today pbarProgress.Value is set from the worker and lblProgressCount.Text becomes "1" from the worker too. With a debugger attached that is a cross-thread exception. DoEvents then runs on a thread with no windows. After the change, the same call sees backgroundForm.InvokeRequired as true and hands the work to the form's thread through Invoke. There the bar moves to 1 and the count label reads "1". The worker continues once that has happened. If instead the UI thread itself calls SetProgressBarValue(1), InvokeRequired is false. The controls change directly and Paint runs DoEvents, exactly as today.

I want the thread decision in one place. I'll add a private helper that takes a MethodInvoker. It calls backgroundForm.Invoke when InvokeRequired is true. Otherwise it runs the delegate and then Paint. Every public setter wraps its control changes in an anonymous method and hands it to the helper. Anonymous methods and MethodInvoker need nothing beyond System.Windows.Forms, which the file already imports. The style matches the delegate-heavy Invoke calls elsewhere in the program. No new using is needed.

I could instead make each caller wrap its progress calls in backgroundForm.Invoke, the way the dialogs are done. That spreads knowledge of the form's thread across every data store that reports progress. It would also have to be repeated at each new call site. The facade is the natural owner of that knowledge, because it is the only thing that knows it writes to controls.

I choose Invoke over BeginInvoke on purpose. Invoke is synchronous, so the order of updates is kept trivially and the caller returns only after the controls carry the new values. Invoke also rethrows an exception from the delegate on the calling thread. For example, if SetProgressBarValue gets a value above the bar's maximum, the ArgumentOutOfRangeException still reaches the caller, as it does today. BeginInvoke would drop that exception on the UI thread. It would also let a fast worker queue many updates ahead of the screen.

Paint moves inside the non-marshalled branch only. On the UI thread with no running message loop, the reason for DoEvents still holds, because nothing else would repaint the window between dialogs. A marshalled call is handled by the UI thread's message processing, and that thread paints the window itself. DoEvents on the worker would only pump the worker's own queue. I'll rewrite Paint's comment to say it runs only on the form's thread. I'll also add a sentence to the class comment saying the setters may be called from any thread and return once the controls have changed.

SetProgressBarMaximum reads pbarProgress.Value after changing Maximum. The bar lowers Value when the new maximum is below it, so the count label must read Value afterwards. That read moves into the delegate too, so the order and result stay the same. With maximum 5 and value 7, the bar clamps to 5 and both labels read 5, as before. ProgressBarIncrement likewise keeps Increment and the read of Value together on the UI thread. Negative steps for Back still clamp at the minimum.

There are edge cases. InvokeRequired is false before the form's handle exists. ShowBackgroundWindow calls Show before any setter can run, so by then the handle exists. Before ShowBackgroundWindow, backgroundForm is null, as it is today; that stays unchanged. If the UI thread is blocked without pumping while a worker calls a setter, Invoke waits. That is the same condition the existing dialog Invoke calls already depend on, so it adds no new deadlock pattern. ShowBackgroundWindow itself stays as it is: it creates the form on the calling thread, and that thread becomes the owner.

Everything the callers pass today still compiles and means the same thing. Names, signatures, the public backgroundForm field and the text written into each control do not change. The only difference a caller can notice is that calls from a foreign thread now reach the UI thread instead of touching controls directly.

A test should pin down both paths. One test shows the window on a test thread that runs a message loop. It calls SetProgressBarMaximum(10), SetProgressBarValue(3) and SetProgressBarActivity from a second thread. It then checks that lblProgressTotal.Text is "10", lblProgressCount.Text is "3" and lblActivity.Text holds the activity, with Control.CheckForIllegalCrossThreadCalls left on. A second test makes the same calls on the owning thread and expects the same texts. A third calls SetProgressBarValue(11) from the second thread after a maximum of 10. It expects ArgumentOutOfRangeException on the calling thread, so errors keep reaching callers.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The main window of the setup, shown behind all wizard pages. It belongs to the thread that
     /// shows it (the UI thread of the setup); the wizard pages are shown on that thread through
-    /// backgroundForm.Invoke, and the window owns the message boxes. The form refuses to close, so
-    /// it simply ends with the program.
+    /// backgroundForm.Invoke, and the window owns the message boxes. The methods that change the
+    /// window may be called from any thread: a call from another thread is passed to the UI thread
+    /// through backgroundForm.Invoke and returns once the controls have been changed. The form
+    /// refuses to close, so it simply ends with the program.
     /// </summary>
     public static class BackgroundWindow
     {
@@ -33,8 +35,10 @@
         /// <param name="activity">The activity text.</param>
         public static void SetProgressBarActivity(string activity)
         {
-            backgroundForm.lblActivity.Text = activity;
-            Paint();
+            UpdateWindow(delegate
+            {
+                backgroundForm.lblActivity.Text = activity;
+            });
         }
 
         /// <summary>
@@ -43,10 +47,12 @@
         /// <param name="maximum">The number of steps.</param>
         public static void SetProgressBarMaximum(int maximum)
         {
-            backgroundForm.pbarProgress.Maximum = maximum;
-            backgroundForm.lblProgressTotal.Text = maximum.ToString();
-            backgroundForm.lblProgressCount.Text = backgroundForm.pbarProgress.Value.ToString();
-            Paint();
+            UpdateWindow(delegate
+            {
+                backgroundForm.pbarProgress.Maximum = maximum;
+                backgroundForm.lblProgressTotal.Text = maximum.ToString();
+                backgroundForm.lblProgressCount.Text = backgroundForm.pbarProgress.Value.ToString();
+            });
         }
 
         /// <summary>
@@ -55,9 +61,11 @@
         /// <param name="value">The current step.</param>
         public static void SetProgressBarValue(int value)
         {
-            backgroundForm.pbarProgress.Value = value;
-            backgroundForm.lblProgressCount.Text = value.ToString();
-            Paint();
+            UpdateWindow(delegate
+            {
+                backgroundForm.pbarProgress.Value = value;
+                backgroundForm.lblProgressCount.Text = value.ToString();
+            });
         }
 
         /// <summary>
@@ -67,9 +75,11 @@
         /// <param name="steps">The number of steps.</param>
         public static void ProgressBarIncrement(int steps)
         {
-            backgroundForm.pbarProgress.Increment(steps);
-            backgroundForm.lblProgressCount.Text = backgroundForm.pbarProgress.Value.ToString();
-            Paint();
+            UpdateWindow(delegate
+            {
+                backgroundForm.pbarProgress.Increment(steps);
+                backgroundForm.lblProgressCount.Text = backgroundForm.pbarProgress.Value.ToString();
+            });
         }
 
         /// <summary>
@@ -77,8 +87,10 @@
         /// </summary>
         public static void ShowProgressBar()
         {
-            backgroundForm.pnlProgress.Visible = true;
-            Paint();
+            UpdateWindow(delegate
+            {
+                backgroundForm.pnlProgress.Visible = true;
+            });
         }
 
         /// <summary>
@@ -87,8 +99,10 @@
         /// <param name="displayName">The display name.</param>
         public static void SetLblDisplayname(string displayName)
         {
-            backgroundForm.lblDisplaynameSetupInfo.Text = displayName;
-            Paint();
+            UpdateWindow(delegate
+            {
+                backgroundForm.lblDisplaynameSetupInfo.Text = displayName;
+            });
         }
 
         /// <summary>
@@ -97,13 +111,35 @@
         /// <param name="subtitle">The subtitle.</param>
         public static void SetLblSubtitle(string subtitle)
         {
-            backgroundForm.lblSubtitle.Text = subtitle;
-            Paint();
+            UpdateWindow(delegate
+            {
+                backgroundForm.lblSubtitle.Text = subtitle;
+            });
+        }
+
+        /// <summary>
+        /// Changes the controls of the window on the thread that owns the form. On that thread the
+        /// change runs at once and the window is painted; from another thread it is passed through
+        /// backgroundForm.Invoke, which returns when the change is done and rethrows its exceptions.
+        /// </summary>
+        /// <param name="update">The change of the controls.</param>
+        private static void UpdateWindow(MethodInvoker update)
+        {
+            if (backgroundForm.InvokeRequired)
+            {
+                backgroundForm.Invoke(update);
+            }
+            else
+            {
+                update();
+                Paint();
+            }
         }
 
         /// <summary>
         /// Paints the window at once: while the setup works between the dialogs, no message loop
-        /// runs that would paint it later.
+        /// runs that would paint it later. Only called on the thread that owns the form, as
+        /// DoEvents on another thread would pump that thread's messages and not the window's.
         /// </summary>
         private static void Paint()
         {
